The entity tests check each write method only on the row it is aimed at. Nothing shows that the write leaves the test's other rows alone. A setFreeLocationFromInventory that cleared every rack would pass. So would an UpdateStatusShipping that marked every request loaded, or a setHoldPallet that held only one row of a mixed pallet. The tests should also confirm that these writes leave other rows untouched. That means a second rack, pallet, repack or request the test sets up itself. Where a rack changes hands, the Locations entity should see the same state the inventory writes produce.

Each test except the company one builds its own rows through Sql and reads back what the entity methods stored through Value. Every write assertion names the row the write was meant for. After setHoldPallet the test reads the mixed pallet's hold text. After setLocation and setFreeLocationFromInventory it reads the single pallet's id_location. After UpdateStatusShipping it reads the request's status. None of these says anything about rows the write should not touch. For the methods that take a key and run an UPDATE, a missing or wrong WHERE clause is the failure most worth catching. The current checks cannot see it.

Take setFreeLocationFromInventory(rack). The test puts the single pallet into the rack, frees it, and expects id_location "0" for that pallet. If the method set id_location to 0 on every inventory row, the result for the single pallet would be identical and the test would pass. The same holds for UpdateStatusShipping(request). Reading back "1" for the request does not tell a targeted update apart from one that marks every shipping request as loaded.

The hold check has a quieter gap. The comment says MIN folds the mixed pallet's two rows into one value. MIN in SQL skips NULLs, though. If setHoldPallet wrote status 1 and the description to only one of the two rows, and the other kept a NULL status, MIN(onhold_status) would still be 1 and MIN(onhold_description) would still be 'wet boxes'. The expected "1 wet boxes" would come back either way. I add a count alongside it. The number of mixed-pallet rows with onhold_status = 1 and onhold_description = 'wet boxes' must be "2". The single pallet shares the lot but is not named, so its count of rows with onhold_status = 1 must be "0". I use counts rather than comparing the single pallet's hold text to something. I do not know whether an unheld row stores 0 or NULL, and a count of status 1 is "0" in both cases. Value already returns strings that compare equal to "0" and "1" in the existing checks, so "2" and "0" from COUNT(*) fit the same pattern.

For the racks I want a second pallet sitting in a second rack while the first rack is filled and freed. The mixed pallet is already there and is otherwise unused after the hold check. I give it its own rack by direct UPDATE, the same way the Locations test puts a pallet into takenId. This keeps the setup independent of setLocation, which is the method under test. The rack codes move into variables, code and otherCode, because the second half of the new checks needs the code and not the id.

After setLocation moves the single pallet, the count of mixed-pallet rows at the other rack must still be "2". After setFreeLocationFromInventory(rack), the single pallet reads "0" as before and the mixed pallet is still in the other rack with count "2". With a WHERE-less free, the present check passes. The new count would come back "0" instead of "2" and fail.

I also bring the Locations entity into this test. The Locations test already documents that validateLocation gives the pallet id for a rack that holds one and null for an empty rack. After setLocation, validateLocation(code) should give the single pallet's id, and validateLocation(otherCode) the mixed pallet's id. After the free, validateLocation(code) should be null. This ties the two entities together: a rack the inventory side has emptied must read as free on the locations side. The mixed pallet has two rows in the same rack, and both carry the same id_pallet, so whichever row validateLocation reads it should return the mixed id. That is probably how it behaves, and the test is where it gets pinned.

The comment above the first id_location check says a new pallet holds location 0, the value setFreeLocationFromInventory writes back. That stays true. The mixed pallet's move to the other rack happens after that check, so it does not affect it either.

The real inventory check joins the count to its details and reads one concatenated value. A join that matched several detail rows would still yield some row. I add a count of details rows for the new count, which must be "1". I also add a count of details rows for the mixed pallet, which must be "0". The mixed pallet's id is fresh in this test, so nothing else can have filed a details row against it.

In the production test, setDataProduction runs whatever SQL it is handed. The interesting property is that the row lands under the repack it names, and that the repack record itself is untouched. I insert a second repack dated '2026-12-02' with lots 'L102' right after the first. I insert it before the quality row so the quality still comes last in getQualityList, which the colour check depends on. At the end of the test the detail count for the first repack must be "1" and for the second "0". getRepackInformacion on the second must still read "2026-12-02 L102". That read uses the same date-plus-lots concatenation the existing check uses, so the date format assumption is the one the test already makes.

In the shipping test I add a second request for the same customer and door under another ticket. Its sales_order_num comes from its own Number(7) call, which relies on two calls differing, as the Locations test already does. After setShipping for the first request, getPickTickePreviusData for the first must hold exactly one row, checked with Assert.Single. For the second it must still be null. That uses the null-before-any-shipping-row behaviour the test already asserts for the first request, and I extend the comment to say so.

For the status I do not assume a default. I read the second request's status just before UpdateStatusShipping and expect the same value afterwards. If the column defaults to 0, the example runs as "0" before and "0" after under a targeted update. A WHERE-less update would give "1" after and fail. If the column is NULL by default, the same comparison still works, because it compares against whatever was read.

I considered removing the rows each test inserts, which the tests never do. The inventory test expects the pallet's customer to resolve to Fresh Foods, and that probably depends on rows other tests leave behind. Cleanup would change what those tests get, and that is out of scope here. Every new assertion sits beside the existing one it sharpens. No existing check is dropped or loosened, and no entity signature or helper call changes.

@@ -65,20 +65,44 @@
             // status first, so setHoldPallet takes the description, then the status, then the
             // pallet.
             Assert.Equal("1 wet boxes", Value("SELECT CONCAT(MIN(onhold_status), ' ', MIN(onhold_description)) FROM bbapp_inventory WHERE id_pallet = @p0", mixed));
-
-            string rack = Sql("INSERT INTO bbapp_locations (code) VALUES (@p0)", "r:" + Number(7));
+            // MIN skips NULLs, so it would still give that text if only one of the mixed rows were
+            // held; both rows are counted as well. The single pallet shares the lot but is not
+            // named, so none of its rows may come back held.
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM bbapp_inventory WHERE id_pallet = @p0 AND onhold_status = 1 AND onhold_description = 'wet boxes'", mixed));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM bbapp_inventory WHERE id_pallet = @p0 AND onhold_status = 1", single));
+
+            string code = "r:" + Number(7), otherCode = "r:" + Number(7);
+            string rack = Sql("INSERT INTO bbapp_locations (code) VALUES (@p0)", code);
+            string other = Sql("INSERT INTO bbapp_locations (code) VALUES (@p0)", otherCode);
+            // The mixed pallet is put in a second rack directly, so the writes on the first rack
+            // below can be checked against a pallet they must not move.
+            Sql("UPDATE bbapp_inventory SET id_location = @p0 WHERE id_pallet = @p1", other, mixed);
+            csEntityLocations locations = new csEntityLocations();
             // setLocation is given the inventory row id from getPalletDetails, not the pallet id,
             // and the result is read back by pallet.
             inventory.setLocation(one.Rows[0]["id"].ToString(), rack);
             Assert.Equal(rack, Value("SELECT id_location FROM bbapp_inventory WHERE id_pallet = @p0", single));
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM bbapp_inventory WHERE id_pallet = @p0 AND id_location = @p1", mixed, other));
+            // The Locations entity sees the same state: each rack's code names the pallet in it.
+            Assert.Equal(single, locations.validateLocation(code));
+            Assert.Equal(mixed, locations.validateLocation(otherCode));
             inventory.setFreeLocationFromInventory(rack);
             Assert.Equal("0", Value("SELECT id_location FROM bbapp_inventory WHERE id_pallet = @p0", single));
+            // Freeing one rack leaves the pallet in the other rack where it was, and the freed
+            // rack reads as empty again.
+            Assert.Equal("2", Value("SELECT COUNT(*) FROM bbapp_inventory WHERE id_pallet = @p0 AND id_location = @p1", mixed, other));
+            Assert.Null(locations.validateLocation(code));
+            Assert.Equal(mixed, locations.validateLocation(otherCode));
 
             // setRealInventory returns the new count's id, which the hand-built INSERT passed to
             // setRealInventoryDetails then links to the single pallet with 80 boxes.
             string count = inventory.setRealInventory("December", "real_inventory", "tok" + lot);
             inventory.setRealInventoryDetails("INSERT INTO bbapp_real_inventory_details (id_pallet, id_real_inventory, quantity_boxes) VALUES ('" + single + "', '" + count + "', '80');");
             Assert.Equal("December tok" + lot + " 80", Value("SELECT CONCAT(r.description, ' ', r.token, ' ', d.quantity_boxes) FROM bbapp_real_inventory r JOIN bbapp_real_inventory_details d ON d.id_real_inventory = r.id WHERE r.id = @p0", count));
+            // Only the one details row written above belongs to the count, and the mixed pallet
+            // gets none.
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM bbapp_real_inventory_details WHERE id_real_inventory = @p0", count));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM bbapp_real_inventory_details WHERE id_pallet = @p0", mixed));
         }
 
         [Fact]
@@ -127,6 +151,9 @@
         {
             csEntityProduction production = new csEntityProduction();
             string repack = Sql("INSERT INTO bbapp_repack (date, lots) VALUES ('2026-12-01', 'L100,L101')");
+            // A second repack that no production row is written for; the checks at the end expect
+            // it to stay as inserted.
+            string otherRepack = Sql("INSERT INTO bbapp_repack (date, lots) VALUES ('2026-12-02', 'L102')");
             // The quality's description is built from the new repack id; the colour check below
             // expects this row to come last in getQualityList.
             Sql("INSERT INTO bbapp_qualities (descripcion, color) VALUES (@p0, '#123456')", "Q" + repack);
@@ -142,6 +169,12 @@
             DataTable qualities = production.getQualityList();
             Assert.Equal("#123456", qualities.Rows[qualities.Rows.Count - 1]["color"]);
             Assert.Equal("P1 77", Value("SELECT CONCAT(id_pallet, ' ', id_person) FROM bbapp_production_details WHERE id_repack = @p0", repack));
+            // The row is filed under the repack named in the SQL and nowhere else: one detail row
+            // for it, none for the second repack, which still reads back as inserted.
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM bbapp_production_details WHERE id_repack = @p0", repack));
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM bbapp_production_details WHERE id_repack = @p0", otherRepack));
+            DataTable second = production.getRepackInformacion(otherRepack);
+            Assert.Equal("2026-12-02 L102", second.Rows[0]["date"] + " " + second.Rows[0]["lots"]);
         }
 
         [Fact]
@@ -153,6 +186,8 @@
             string door = Sql("INSERT INTO bbapp_doors (name) VALUES ('Door 3')");
             string request = Sql("INSERT INTO bbapp_shipping_request (sales_order_num, id_customer, customer_po, customer_request, door_id, date) VALUES (@p0, @p1, 'PO-9', 'REQ-1', @p2, '2026-12-14')", ticket, customer, door);
             Sql("INSERT INTO bbapp_shipping_request_details (id_shipping_request, product_key) VALUES (@p0, 'BB6')", request);
+            // A second request under its own ticket, which the writes below must leave untouched.
+            string otherRequest = Sql("INSERT INTO bbapp_shipping_request (sales_order_num, id_customer, customer_po, customer_request, door_id, date) VALUES (@p0, @p1, 'PO-10', 'REQ-2', @p2, '2026-12-15')", "PT" + Number(7), customer, door);
             string pallet = Pallet("L100", ("BB6", "Blueberries 6oz", 40));
 
             DataTable found = shipping.getPickTickByNumber(ticket);
@@ -160,12 +195,14 @@
             Assert.Null(shipping.getPickTickByNumber("NOTICKET"));
             // Before any shipping row exists for the request, getPickTickePreviusData gives null;
             // after setShipping it lists the loaded pallet with its lot, description and box
-            // count.
+            // count, while the second request, which gets no shipping row, still gives null.
             Assert.Null(shipping.getPickTickePreviusData(int.Parse(request)));
 
             shipping.setShipping("INSERT INTO bbapp_shipping (id_pallet,id_shipping_request, id_location, name_location, device) VALUES ('" + pallet + "','" + request + "','0','1','ss6f65');");
             DataTable loaded = shipping.getPickTickePreviusData(int.Parse(request));
             Assert.Equal(pallet + " L100 Blueberries 6oz 40", string.Join(" ", loaded.Rows[0]["id_pallet"], loaded.Rows[0]["lot"], loaded.Rows[0]["descripcion"], loaded.Rows[0]["quantity_boxes"]));
+            Assert.Single(loaded.Rows);
+            Assert.Null(shipping.getPickTickePreviusData(int.Parse(otherRequest)));
 
             DataTable header = shipping.getCustomerPickTicket(request);
             Assert.Equal(customer + " Fresh Foods 2026-12-14 REQ-1", string.Join(" ", header.Rows[0]["id_customer"], header.Rows[0]["nombre"], header.Rows[0]["date"], header.Rows[0]["customer_request"]));
@@ -173,9 +210,11 @@
             Assert.Equal("Door 3", shipping.getDoorAssigned(door));
 
             // UpdateStatusShipping marks the request loaded, which the check below expects to read
-            // back as status 1.
+            // back as status 1, while the second request keeps whatever status it had before.
+            string otherStatus = Value("SELECT status FROM bbapp_shipping_request WHERE id = @p0", otherRequest);
             shipping.UpdateStatusShipping(int.Parse(request));
             Assert.Equal("1", Value("SELECT status FROM bbapp_shipping_request WHERE id = @p0", request));
+            Assert.Equal(otherStatus, Value("SELECT status FROM bbapp_shipping_request WHERE id = @p0", otherRequest));
         }
     }
 }
